Bot chickens only back off when a car's collision box would exactly overlap their own. That makes them brush past cars with no clearance, and there is no way to tune how cautious a bot is. We need a per-bot safety clearance, off by default.

IsCollide copies the bot's CollisionRect and the car's CollisionRect. It steps both forward in 0.1 second increments up to checkTime and reports the first time at which rect1.Overlaps(rect2). OnControl then takes the earliest such time over all cars to choose between MoveForward and MoveBack. The prediction uses the bare box collider sizes, so a bot whose predicted path passes a hair's width from a car counts as safe and advances. Any gap between the sampled steps or any change in car speed then turns that near miss into a hit. Nothing in the class lets a designer ask for more room.

I plan to add a public SafetyMargin field in world units. Unity can set it per bot in the inspector or from code after AddComponent. IsCollide grows the car's rect by that margin on all four sides before stepping. Growing only the car's rect, and not both, keeps the margin meaning one clearance distance instead of two. Rect is a struct and car.CollisionRect returns a fresh value, so the car's real collider is untouched. I prefer this to shrinking checkStep or lengthening checkTime. Those change how often the bot samples, not how close it lets a car come.

The default of 0 skips the growth entirely, so existing bots, including the one GameController adds and initialises, decide exactly as today. A negative value would shrink the car box and make bots reckless, so the value is clamped at zero. With the default, a test should pin down that IsCollide's result is unchanged. With a positive margin, it should check that a near miss becomes a collision.

Take a step where the bot's rect ends at x 9.7 and the car's rect starts at x 10. Today these rects do not overlap, so the step does not count and the bot may move forward. With SafetyMargin 0.5 the car's rect starts at 9.5, so the rects overlap. That step becomes minCollideTime, and the bot backs up when that time falls before it could reach begin and retreat.

@@ -12,6 +12,10 @@
 public class ChickenMoverBot : ChickenMover
 {
     float _controlDelay;
+
+    // Extra clearance, in world units, kept around each car's collision rect when predicting
+    // hits. Zero uses the exact box colliders; negative values are treated as zero.
+    public float SafetyMargin = 0f;
     public override void OnInit()
     {
         Speed = Settings.Instance.BotSpeed;
@@ -97,6 +101,16 @@
 
         var rect2 = car.CollisionRect;
 
+        // Grows the car's rect on every side so the bot treats near misses as hits.
+        var margin = Math.Max(0f, SafetyMargin);
+        if (margin > 0)
+        {
+            rect2.xMin -= margin;
+            rect2.xMax += margin;
+            rect2.yMin -= margin;
+            rect2.yMax += margin;
+        }
+
         // Samples every 0.1 seconds up to checkTime, assuming the bot moves forward along its leg.
         // A checkTime under 0.1 tests nothing and returns false.
         for (var t = checkStep; t <= checkTime; t += checkStep)
